The MES test database helper can read back only one value at a time: its scalar helper returns the first column of the first row and ignores everything else. A test that wants to check a whole work-order row, such as a PPC100 start record with its order number and end flag, has to issue one query per column or count rows. It also cannot tell one matching row from several. Tests need a way to read back the full result of a parameterised query, and a strict way to get the single row they expect, with the same @p0, @p1 binding the other helpers use.

The helper gives tests three ways to reach the database. Execute runs a statement. Scalar returns ExecuteScalar of a query. CallProcedure fills a DataTable from a stored procedure. Both Execute and Scalar build a MySqlCommand and bind the values as @p0, @p1 and so on in a loop. Nothing returns the rows of a plain SELECT, so a test can only ask one column of one row at a time, or count rows with COUNT(*), which is how row checks against PPC100 are written today.

Take a row produced by Start for WO1, which inserts pw_no, wo_no, cdt, start_dt and end_yn = 0. Today Scalar("SELECT pw_no, wo_no, end_yn FROM PPC100 WHERE wo_no=@p0", "WO1") returns only the pw_no value. If the start had been recorded twice, the call would still quietly return the first row's pw_no. Confirming wo_no and end_yn takes two more round trips, each with its own WHERE clause to keep consistent.

I want two additions. Query takes the same sql-plus-values form as Execute and Scalar and returns the whole result as a DataTable. Row wraps Query and returns the single DataRow, throwing an InvalidOperationException when the count is not exactly one. The message gives the count and the SQL so a failing test says what it looked for. With these, the example above becomes Row(...) with row["wo_no"] equal to "WO1" and row["end_yn"] equal to 0, and a duplicate start fails loudly with "expected one row, got 2: ...". Query alone serves tests that expect several rows or none.

The binding loop already exists twice, and Query would make a third copy. So I move it into one private Command helper that takes the open connection, the SQL and the values, and returns the bound command. Execute and Scalar then become one line each inside their existing using blocks. Their behaviour stays the same: same parameter names, same AddWithValue, same ExecuteNonQuery and ExecuteScalar, on a connection opened from DBMySQL._mConString as before.

Filling a DataTable is also already done once, at the end of CallProcedure, with a new DataTable, a MySqlDataAdapter over the command and Fill. Query needs exactly that, so it goes into a private Fill helper, and CallProcedure returns Fill(cmd). Its StoredProcedure command, its parameters from DBMySQL.setProcParam and its return type stay as they are. Callers such as the spPPC100_Apply and spPPC100_Apply_Update calls get the same table.

I considered making Scalar smarter, for example by returning an array of the first row's values, but that would change what existing assertions receive. Scalar stays as it is. I also considered returning the DataTable from Row and letting tests check Rows.Count themselves. The point of Row, though, is that "exactly one" is the common expectation for a work-order or start record, and it is better stated once than repeated in every test.

There are a few edge cases. A query with no parameters passes an empty params array, and the binding loop simply does nothing, as it does in Execute and Scalar today. A query that matches nothing gives an empty table from Query, and Row throws with "got 0". Values come back as the provider's types, for example end_yn probably as a number or bool depending on its column type, so tests should compare with Convert rather than assume a CLR type. Both new methods are public static, like the rest of the class, and need no new imports: System covers InvalidOperationException, and the MySql and System.Data names are already used.

A test should pin down that Row on a freshly started WO1 returns wo_no "WO1" and end_yn 0. It should check that Row throws after two starts of the same order, and that Query returns zero rows for an order that was never started. The existing Scalar-based count assertion should keep passing unchanged, which confirms that the shared Command helper did not alter Scalar for a query without parameters.

@@ -32,9 +32,7 @@
             using (MySqlConnection con = new MySqlConnection(DBMySQL._mConString))
             {
                 con.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                Command(con, sql, values).ExecuteNonQuery();
             }
         }
 
@@ -43,10 +41,41 @@
             using (MySqlConnection con = new MySqlConnection(DBMySQL._mConString))
             {
                 con.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, con);
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return Command(con, sql, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>Rows a query returns, with @p0, @p1... bound to the values as Execute and Scalar bind them.</summary>
+        public static System.Data.DataTable Query(string sql, params object[] values)
+        {
+            using (MySqlConnection con = new MySqlConnection(DBMySQL._mConString))
+            {
+                con.Open();
+                return Fill(Command(con, sql, values));
+            }
+        }
+
+        /// <summary>The one row a query returns; throws when it returns none or more than one.</summary>
+        public static System.Data.DataRow Row(string sql, params object[] values)
+        {
+            System.Data.DataTable table = Query(sql, values);
+            if (table.Rows.Count != 1)
+                throw new InvalidOperationException(string.Format("expected one row, got {0}: {1}", table.Rows.Count, sql));
+            return table.Rows[0];
+        }
+
+        private static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
+
+        private static System.Data.DataTable Fill(MySqlCommand cmd)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            new MySqlDataAdapter(cmd).Fill(table);
+            return table;
         }
 
         /// <summary>
@@ -60,9 +89,7 @@
                 con.Open();
                 MySqlCommand cmd = new MySqlCommand(name, con) { CommandType = System.Data.CommandType.StoredProcedure };
                 foreach (MySqlParameter param in DBMySQL.setProcParam(model)) cmd.Parameters.Add(param);
-                System.Data.DataTable table = new System.Data.DataTable();
-                new MySqlDataAdapter(cmd).Fill(table);
-                return table;
+                return Fill(cmd);
             }
         }
 
